The stress and safety factor warnings in the contact and tooth root sections of the report do not say which gear they concern. The same sentence appears whether the pinion, the wheel or both miss the limit, so the reader has to compare the columns to find out. Each of these warnings should name the gear or gears affected. When a warning appears must not change.

Each of the four warnings is guarded by one condition that joins a pinion test and a wheel test with a logical or. Once that condition is true, the information about which side made it true is gone, and the row prints a fixed sentence such as "WARNING! Contact stress exceeds the permissible value!". The method knows the answer at the moment it decides to warn and simply does not keep it. That matters because the remedy usually depends on which gear is short of capacity.

I keep the two halves of each condition as separate booleans and test them with the same or, so the circumstances that produce a warning are untouched. The strict greater-than stays, so a stress equal to its permissible value still gives no warning, and the 0.005 allowance on the safety factors stays as well. The alternative is one warning row per gear, but that gives two nearly identical rows when both gears fail and makes the report longer. One row that names the gears keeps the layout and the row count as they are.

The wording has three cases: both gears, pinion only, wheel only. Four copies of that choice would be easy to let drift apart, so a small private static method returns the phrase. It is only meaningful when at least one flag is true, since two false flags would fall through to the wheel; every call sits inside the matching if, and its summary states this. The booleans share the scope of one long method, so the contact and root ones need distinct names. The opening file comment speaks of "the one method", which stops being true with a helper present, so that wording has to change too.

Take a contact case where the pinion has SigmaH 1300.0 against Sigma_HP 1250.0 and the wheel has 1300.0 against 1400.0. Today the row reads "WARNING! Contact stress exceeds the permissible value!"; afterwards it ends with "for the pinion!". For the safety factor, take Hinp 1.20 with 1.194 for the pinion and 1.196 for the wheel. The pinion gives 1.199, which is below 1.20, while the wheel gives 1.201, which is not. The current sentence is silent about that difference; the new one ends with "not attained for the pinion!", which agrees with the displayed 1.19 and 1.20.

OutputOneSetOfResults keeps its signature, so the existing call with doc and iLc works as before. The visible difference is the text of the four warnings, and anything that searches the report for the old full sentences would probably need a look. A test should pin down the three wordings for each warning, the absence of a row when neither gear fails, and the equality case for stresses. It should also include a case where one gear exceeds its stress limit while the other misses its safety factor, because the two warnings must then name different gears.

@@ -1,6 +1,6 @@
 /*
  * Builds the printed results for one load case of the gear rating as a single table appended to a
- * WPF FlowDocument, inside the ucFull tab page. The one method reads computed results from _output
+ * WPF FlowDocument, inside the ucFull tab page. The main method reads computed results from _output
  * and user inputs from _data. It walks through four sections in a fixed order: factors for contact
  * stresses, factors for tooth root stresses, contact stresses, and tooth root stresses. Flags such
  * as IsCylGear, IsISO10300, IsISO6336 and the calculation standard decide which rows appear and
@@ -290,17 +290,21 @@
                 }
                 // The comparison is strict: a stress exactly equal to its permissible value gives
                 // no warning, and one gear over its limit is enough to trigger it.
-                if (_output.LoadCaseResults[iLc - 1].PinionResults.SigmaH > _output.LoadCaseResults[iLc - 1].PinionResults.Sigma_HP || _output.LoadCaseResults[iLc - 1].WheelResults.SigmaH > _output.LoadCaseResults[iLc - 1].WheelResults.Sigma_HP)
-                {
-                    FlowDocumentReport.AddTableRow(table1, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("WARNING! Contact stress exceeds the permissible value!", "", System.Windows.FontVariants.Normal) }, 13, true, false);
+                bool pinionOverHP = _output.LoadCaseResults[iLc - 1].PinionResults.SigmaH > _output.LoadCaseResults[iLc - 1].PinionResults.Sigma_HP;
+                bool wheelOverHP = _output.LoadCaseResults[iLc - 1].WheelResults.SigmaH > _output.LoadCaseResults[iLc - 1].WheelResults.Sigma_HP;
+                if (pinionOverHP || wheelOverHP)
+                {
+                    FlowDocumentReport.AddTableRow(table1, new Paragraph[] { FlowDocumentReport.AddTypographySymbol($"WARNING! Contact stress exceeds the permissible value for {WarnedGearsText(pinionOverHP, wheelOverHP)}!", "", System.Windows.FontVariants.Normal) }, 13, true, false);
                 }
                 // Adding 0.005 keeps the warning in step with the two-decimal display. With Hinp
                 // 1.20, a factor of 1.196 shows as "1.20", and 1.201 is not below 1.20, so there
                 // is no warning. A factor of 1.194 shows as "1.19", and 1.199 < 1.20, so the
                 // warning prints.
-                if (_output.LoadCaseResults[iLc - 1].PinionResults.SafetyFactorH + 0.005 < _data.Hinp || _output.LoadCaseResults[iLc - 1].WheelResults.SafetyFactorH + 0.005 < _data.Hinp)
-                {
-                    FlowDocumentReport.AddTableRow(table1, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("WARNING! Required safety factor for contact stress not attained!", "", System.Windows.FontVariants.Normal) }, 13, true, false);
+                bool pinionBelowHinp = _output.LoadCaseResults[iLc - 1].PinionResults.SafetyFactorH + 0.005 < _data.Hinp;
+                bool wheelBelowHinp = _output.LoadCaseResults[iLc - 1].WheelResults.SafetyFactorH + 0.005 < _data.Hinp;
+                if (pinionBelowHinp || wheelBelowHinp)
+                {
+                    FlowDocumentReport.AddTableRow(table1, new Paragraph[] { FlowDocumentReport.AddTypographySymbol($"WARNING! Required safety factor for contact stress not attained for {WarnedGearsText(pinionBelowHinp, wheelBelowHinp)}!", "", System.Windows.FontVariants.Normal) }, 13, true, false);
                 }
 
                 // Last section: tooth root stresses, with the same layout and the same kinds of
@@ -339,16 +343,33 @@
                 }
                 // Same strict rule as for contact stress: equality gives no warning, and either
                 // gear over its limit triggers it.
-                if (_output.LoadCaseResults[iLc - 1].PinionResults.SigmaF > _output.LoadCaseResults[iLc - 1].PinionResults.Sigma_FP || _output.LoadCaseResults[iLc - 1].WheelResults.SigmaF > _output.LoadCaseResults[iLc - 1].WheelResults.Sigma_FP)
-                {
-                    FlowDocumentReport.AddTableRow(table1, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("WARNING! Tooth root stress exceeds the permissible value!", "", System.Windows.FontVariants.Normal) }, 13, true, false);
+                bool pinionOverFP = _output.LoadCaseResults[iLc - 1].PinionResults.SigmaF > _output.LoadCaseResults[iLc - 1].PinionResults.Sigma_FP;
+                bool wheelOverFP = _output.LoadCaseResults[iLc - 1].WheelResults.SigmaF > _output.LoadCaseResults[iLc - 1].WheelResults.Sigma_FP;
+                if (pinionOverFP || wheelOverFP)
+                {
+                    FlowDocumentReport.AddTableRow(table1, new Paragraph[] { FlowDocumentReport.AddTypographySymbol($"WARNING! Tooth root stress exceeds the permissible value for {WarnedGearsText(pinionOverFP, wheelOverFP)}!", "", System.Windows.FontVariants.Normal) }, 13, true, false);
                 }
                 // Same 0.005 allowance as the contact check, here against Finp, so the warning
                 // agrees with the two-decimal safety factors shown above it.
-                if (_output.LoadCaseResults[iLc - 1].PinionResults.SafetyFactorF + 0.005 < _data.Finp || _output.LoadCaseResults[iLc - 1].WheelResults.SafetyFactorF + 0.005 < _data.Finp)
-                {
-                    FlowDocumentReport.AddTableRow(table1, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("WARNING! Required safety factor for tooth root stress not attained!", "", System.Windows.FontVariants.Normal) }, 13, true, false);
-                }
+                bool pinionBelowFinp = _output.LoadCaseResults[iLc - 1].PinionResults.SafetyFactorF + 0.005 < _data.Finp;
+                bool wheelBelowFinp = _output.LoadCaseResults[iLc - 1].WheelResults.SafetyFactorF + 0.005 < _data.Finp;
+                if (pinionBelowFinp || wheelBelowFinp)
+                {
+                    FlowDocumentReport.AddTableRow(table1, new Paragraph[] { FlowDocumentReport.AddTypographySymbol($"WARNING! Required safety factor for tooth root stress not attained for {WarnedGearsText(pinionBelowFinp, wheelBelowFinp)}!", "", System.Windows.FontVariants.Normal) }, 13, true, false);
+                }
+            }
+
+        /// <summary>
+        /// Names the gears a warning applies to. Call it only when at least one argument is true;
+        /// with both false it would name the wheel.
+        /// </summary>
+        private static string WarnedGearsText(bool pinion, bool wheel)
+            {
+                if (pinion && wheel)
+                {
+                    return "pinion and wheel";
+                }
+                return pinion ? "the pinion" : "the wheel";
             }
     }
 }
